The merge tab's view model repeats the same small pieces of logic several times. Every status update in the merge command writes the text to the tab and then copies it to the main view model, and this pair appears four times. The three list commands each write their own bounds check on the selected row, and MoveUp and MoveDown are near-copies. Each repeat is a place where a later edit can fix one copy and miss the others. The logic should live in one place per concern, with no change in what the commands, the two status texts or the file list do.

The merge command reports its state in four places: when it starts, when it finishes, when it is cancelled and when it fails. Each time it does the same thing: assign `StatusText` a localized string, then assign `_main.StatusText = StatusText`. The tab and the main window are meant to show the same merge status, and that intent is written out four times instead of once. If someone adds a fifth state, for example a message after probing, it is easy to set only the tab's text and leave the main status bar stale. Nothing would fail to compile. The two displays would simply disagree.

The list commands have the same problem in another form. `RemoveSelected` checks `SelectedIndex >= 0 && SelectedIndex < Files.Count`. `MoveUp` returns on `i <= 0 || i >= Files.Count`. `MoveDown` returns on `i < 0 || i >= Files.Count - 1`. These are three ways of writing one idea: the selected row must exist, and for a move, so must the target row. `MoveUp` and `MoveDown` differ only in the sign of the step. Their comments explain the edge cases separately. One talks about index 0 and leftover indices, the other about index 2 in a three-file list.

For the status, I want a private `SetStatus(string text)` that sets `StatusText` and then `_main.StatusText` to the same text. All four sites in `ExecuteCommandAsync` then become single calls. The order of the two assignments stays as it is: the tab's property first, then the main one. Since `_main.StatusText` used to be assigned from `StatusText` right after it was set, passing the same string to both gives the same value.

The toolkit offers another option. An `OnStatusTextChanged` partial method generated for the `[ObservableProperty]` field could copy every change to `_main` automatically, and I considered it. I don't take it, for two reasons. First, the generated setter skips its change hooks when the new value equals the old one. If another tab has since written to the shared main status, and this tab then sets the same text it already shows, the main status would not be restored. The explicit pair always writes both. Second, a hook would mirror every future assignment to `StatusText`, including any meant for this tab only. An explicit helper keeps the mirroring visible at each call site and keeps today's behaviour exactly.

For the list, I add a private `IsValidIndex(int index)` that returns `index >= 0 && index < Files.Count`, and a private `MoveSelected(int offset)`. That method computes `from = SelectedIndex` and `to = from + offset`, returns unless both are valid indices, then calls `Files.Move(from, to)` and sets `SelectedIndex = to`. `MoveUp` and `MoveDown` stay `[RelayCommand]` methods with the same names, so the generated `MoveUpCommand` and `MoveDownCommand` properties that the view probably binds to keep their names. Their bodies become `MoveSelected(-1)` and `MoveSelected(1)`. `RemoveSelected` uses `IsValidIndex(SelectedIndex)`.

I need to check that the combined condition matches both old guards exactly. For moving up, the old code proceeds when `i > 0 && i < Files.Count`. The new code proceeds when `0 <= i < Count` and `0 <= i - 1 < Count`. The second condition adds `i >= 1` and `i <= Count`, which together with the first gives `1 <= i < Count`. That is the same range. For moving down, the old code proceeds when `i >= 0 && i < Files.Count - 1`. The new code needs `0 <= i < Count` and `0 <= i + 1 < Count`, which reduces to `0 <= i < Count - 1`. That is also the same.

Some concrete values, with three files in the list. With `SelectedIndex` at 2, `MoveDown` used to hit `2 >= 3 - 1` and return. Now `to` is 3, `IsValidIndex(3)` is false, and it returns. With `SelectedIndex` at 1, `MoveUp` used to move index 1 to index 0 and select 0. Now `from` 1 and `to` 0 are both valid, so `Files.Move(1, 0)` runs and `SelectedIndex` becomes 0. With `SelectedIndex` at -1, all three commands do nothing, before and after.

There is also the case of a stale index. Suppose `SelectedIndex` is 5 after the list has shrunk to two files. `RemoveSelected` used to reject it because 5 is not less than 2. `IsValidIndex(5)` is false too, so it still does nothing. Both moves reject it because `from` is invalid. The old `MoveUp` comment mentions this case ("an index left over from a shorter list is ignored"), so I keep that sentence in the summary on `MoveSelected` rather than lose it.

Overflow cannot cause trouble. `offset` is only ever -1 or 1. The sum could wrap only for a `SelectedIndex` at `int.MaxValue` or `int.MinValue`, and `from` is already invalid there, so the method returns before `to` matters.

The comments need attention. The doc comment on `_selectedIndex` says the commands check the range before using it. That stays true, but I'll say they check it with `IsValidIndex`, so a reader knows where the rule lives. The two per-method comments in `MoveUp` and `MoveDown` move into the summary of `MoveSelected`, keeping the examples: index 0 cannot move up, and with three files index 2 cannot move down. The note that the selection follows the moved file, so repeated clicks keep moving the same entry, also moves there, because that is where the assignment happens. The comment about `OutputFilePath` in the cancellation branch stays as it is. It is about which file gets deleted, not about status text.

I am leaving a few things alone on purpose. The mixed-format check and the `MessageBox` call stay inline. The `AddFiles` output-path logic is not repeated anywhere, so I don't touch it. The `finally` block already covers all three endings once and needs nothing. The cancellation token handling is outside this concern. The helpers stay private, so other code sees no new members, and `MergeViewModel(this)` in the main view model and the tab's cast to `MergeViewModel` keep working.

A test should pin down the move boundaries against a list of three strings. Moving up from 0 and down from 2 must leave the order and `SelectedIndex` unchanged. Moving down from 0 must give the order 1-0-2 with `SelectedIndex` at 1. An out-of-range `SelectedIndex`, such as 3 or -1, must leave `RemoveSelected`, `MoveUp` and `MoveDown` without effect. For the status, a test that cancels a merge should find the `Cancelled` text in both `StatusText` and the main view model's `StatusText`. Likewise, an error should put the same `Error` text in both.

The result is shorter and each rule is written once. The outputs are the same. Every command, both status texts, the file order and the selection behave exactly as before for every input the commands accept today.

@@ -25,7 +25,7 @@
     public ObservableCollection<string> Files { get; } = new();
 
     /// <summary>
-    /// -1 means no row is selected; the commands below check the range before using it.
+    /// -1 means no row is selected; the commands below check it with IsValidIndex before using it.
     /// </summary>
     [ObservableProperty] private int _selectedIndex = -1;
     [ObservableProperty] private string? _outputFilePath;
@@ -54,30 +54,33 @@
     [RelayCommand]
     private void RemoveSelected()
     {
-        if (SelectedIndex >= 0 && SelectedIndex < Files.Count)
+        if (IsValidIndex(SelectedIndex))
             Files.RemoveAt(SelectedIndex);
     }
 
     [RelayCommand]
-    private void MoveUp()
+    private void MoveUp() => MoveSelected(-1);
+
+    [RelayCommand]
+    private void MoveDown() => MoveSelected(1);
+
+    /// <summary>
+    /// Moves the selected file by <paramref name="offset"/> rows. Nothing happens when the
+    /// selection is not a valid row (an index left over from a shorter list is ignored) or when
+    /// the target would leave the list: index 0 cannot move up, and with 3 files index 2 cannot
+    /// move down.
+    /// </summary>
+    private void MoveSelected(int offset)
     {
-        int i = SelectedIndex;
-        // Index 0 cannot move up, and an index left over from a shorter list is ignored.
-        if (i <= 0 || i >= Files.Count) return;
-        Files.Move(i, i - 1);
+        int from = SelectedIndex;
+        int to = from + offset;
+        if (!IsValidIndex(from) || !IsValidIndex(to)) return;
+        Files.Move(from, to);
         // The selection follows the moved file, so repeated clicks keep moving the same entry.
-        SelectedIndex = i - 1;
+        SelectedIndex = to;
     }
 
-    [RelayCommand]
-    private void MoveDown()
-    {
-        int i = SelectedIndex;
-        // With 3 files, index 2 is the last one and returns here.
-        if (i < 0 || i >= Files.Count - 1) return;
-        Files.Move(i, i + 1);
-        SelectedIndex = i + 1;
-    }
+    private bool IsValidIndex(int index) => index >= 0 && index < Files.Count;
 
     [RelayCommand]
     private void ClearAll()
@@ -103,8 +106,7 @@
         IsProcessing = true;
         // A copy, so edits to Files during the merge do not change the list being merged.
         var files = Files.ToList();
-        StatusText = Lang.Get("MergeStatus", files.Count);
-        _main.StatusText = StatusText;
+        SetStatus(Lang.Get("MergeStatus", files.Count));
 
         try
         {
@@ -114,8 +116,7 @@
 
             var progress = new Progress<double>(p => { _main.ProgressValue = p; });
             var output = await _main.FFmpeg.MergeAsync(files, OutputFilePath, progress, _cts.Token);
-            StatusText = Lang.Get("MergeComplete");
-            _main.StatusText = StatusText;
+            SetStatus(Lang.Get("MergeComplete"));
             _main.PropagateOutput(output, this);
         }
         catch (OperationCanceledException)
@@ -123,13 +124,11 @@
             // OutputFilePath may already hold the path returned by ResolveRotationOutput, so that
             // is the file deleted.
             FFmpegService.DeleteIncompleteFile(OutputFilePath);
-            StatusText = Lang.Get("Cancelled");
-            _main.StatusText = StatusText;
+            SetStatus(Lang.Get("Cancelled"));
         }
         catch (Exception ex)
         {
-            StatusText = Lang.Get("Error", ex.Message);
-            _main.StatusText = StatusText;
+            SetStatus(Lang.Get("Error", ex.Message));
         }
         finally
         {
@@ -147,4 +146,14 @@
         // Does nothing when no merge is running.
         _cts?.Cancel();
     }
+
+    /// <summary>
+    /// Writes the text to this tab and then to the main view model, so both always show the same
+    /// merge status.
+    /// </summary>
+    private void SetStatus(string text)
+    {
+        StatusText = text;
+        _main.StatusText = text;
+    }
 }
